Most of the winner tests check a race with the two runs in one lane order only. If ComputeRaceWinner favoured one lane, for example by settling a breakout or a tie-break from the left lane's point of view, the current cases would not catch it. Only the red-light and did-not-finish pairs are written out in both orders. Every race whose result should not depend on lane should also be run with the lanes swapped and give the same winning run. The margin test should also cover the case where the right lane is ahead.

The test class drives ComputeRaceWinner through a small helper, Winner. Winner builds a RaceContoller with the requested TrueStart setting, races the two runs, checks that the two positions add up to 3, and reports "left" or "right" depending on which lane got position 1. Each assertion in BothDidNotFinish, OneDidNotFinish, RedLights and BreakoutsThenMarginThenSpeed therefore fixes one outcome for one lane order.

In a few places the author already guards against lane bias by hand. BothDidNotFinish writes the red-against-green case and the two-red-lights case in both orders. OneDidNotFinish puts the finishing run first in the right lane and then in the left. RedLights and BreakoutsThenMarginThenSpeed have no such pairs. Take the case where only the left lane breaks out, Run(0.50, 9.90, 10.00) against Run(0.60, 10.50, 10.00). Today it only proves that the right lane wins when the run that did not break out sits on the right. If the breakout check were written so that it only ever looked at the left lane's ET against its dial-in, this assertion would pass and the mirror image would be wrong.

I want an option that turns any winner check into a lane-independent one without writing every race out twice. I add a helper next to Winner, called WinnerEitherWay. It races the two runs in the order given, then races them again with the lanes swapped. It asserts that the same run wins both times, then returns the lane from the given order so that existing assertions read exactly as before. Because the return value is still "left" or "right" for the given order, switching a call from Winner to WinnerEitherWay keeps its original check and adds the mirror check on top.

ComputeRaceWinner writes back into the runs it is given: Position, WM and ET_DI at least, as the margin test shows. I do not know whether it touches anything else, such as RT under TrueStart. Reusing the same objects for the second race could therefore feed one race's results into the next. So WinnerEitherWay races fresh copies both times. A small Copy helper builds a new RunModel from RT, ET, TT, Dialin and Speed, which are exactly the fields the Run and Dnf factories set. Copying the outputs is not needed, because they are recomputed.

I considered the other obvious approach: writing a second Assert line with the runs swapped for each case, as BothDidNotFinish does now. That doubles the case lines, and the two halves can drift apart as cases are edited. A single call that checks both orders keeps the pair tied together. So I also fold the existing hand-written pairs in BothDidNotFinish and OneDidNotFinish into single WinnerEitherWay calls. Each such call makes exactly the two ComputeRaceWinner calls the pair made before, on equivalent fresh runs, with the same expected winners, so no check is lost.

One existing case stays single-order on purpose. Dnf(0.30) against Dnf(0.10) expects the left lane to win, even though the left lane reacted more slowly and neither lane has a red light. Nothing in the test or its comments says that outcome is meant to be independent of lane. It may well be a deliberate left-lane default when both green runs fail to finish. Asserting symmetry there would be inventing a rule, so I keep it on Winner and say in a comment why it is checked one way only.

For RedLights I switch all three cases. The TrueStart pair is the most interesting: Run(-0.10, 10.50, 10.00) against Run(-0.20, 9.50, 9.00) gives "left" with TrueStart on and "right" with it off. With the lanes swapped, the new helper expects "right" with TrueStart on and "left" with it off. That is the same run winning, because the rule is about reaction times relative to dial-ins, not lane position. The 0.01 red light against a legal 0.50 start must likewise lose from either lane.

In BreakoutsThenMarginThenSpeed every case is about how the runs compare, not where they sit. These are the smaller breakout winning, the lane that did not break out winning, the closer margin winning, and the faster speed deciding identical times. All four move to WinnerEitherWay. For the margin case, Run(0.50, 10.40, 10.00) against Run(0.40, 10.10, 10.00) gives "right" today. With the lanes swapped the new check also requires "left", meaning the run with TT minus dial-in of 0.50 still wins. For the speed case, the 125 run must win from either lane.

ComputeRaceWinnerSetsMarginsAndDialinDifference has the same one-sided shape. It only covers the left lane being ahead, where WM comes out as (0.10, -0.10) and ET_DI as (-0.40, -0.30). I add the mirrored race to the same test. The run with TT 10.30 and dial-in 10.10 goes on the left, and the run with TT 10.10 and dial-in 10.00 goes on the right. Each lane's TT minus dial-in is then 0.20 on the left and 0.10 on the right, so the right lane is 0.10 ahead. WM should read (-0.10, 0.10). ET_DI is per run, so it should follow the runs: 9.80 − 10.10 = −0.30 on the left and 9.60 − 10.00 = −0.40 on the right. This pins down that the margin is signed from each lane's own point of view rather than always computed as right minus left.

Some comments need mending. The file header describes Winner only, so I extend it to mention the lane-swapped check and the copies it races. The BothDidNotFinish and OneDidNotFinish comments should now say the outcome holds whichever lane the run is in, because that is what the folded calls assert. The remaining comments in RedLights and the breakout test still describe the given order correctly, and I add one line stating that these outcomes must also hold with the lanes swapped.

Nothing outside the test class changes. RunModel, RaceContoller and DataAccess are used only in the ways the file already uses them: object initialisers on RunModel fields the factories set, TrueStart, and ComputeRaceWinner. The LogRace and CalculateSpeed tests are untouched. The positions-add-to-3 check in Winner now runs for both orders, because WinnerEitherWay goes through Winner each time.

@@ -2,7 +2,9 @@
  * Checks RaceContoller's speed calculation, how it chooses a winner between two RunModels, and how
  * LogRace stores runs and numbers races. The helpers build a finished run with TT set to RT plus
  * ET, or a did-not-finish run with TT 1000. Winner calls ComputeRaceWinner and reads the winning
- * lane from Position. The database is rebuilt before each test because LogRace writes to it.
+ * lane from Position; WinnerEitherWay also races fresh copies of the two runs with the lanes
+ * swapped and checks that the same run wins, so that an outcome cannot rest on lane order. The
+ * database is rebuilt before each test because LogRace writes to it.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +36,22 @@
             return left.Position == 1 ? "left" : "right";
         }
 
+        private static RunModel Copy(RunModel run)
+        {
+            return new RunModel { RT = run.RT, ET = run.ET, TT = run.TT, Dialin = run.Dialin, Speed = run.Speed };
+        }
+
+        private static string WinnerEitherWay(RunModel left, RunModel right, bool trueStart = false)
+        {
+            // Both races use fresh copies, so nothing the first race writes into a run can reach
+            // the second.
+            string given = Winner(Copy(left), Copy(right), trueStart);
+            string swapped = Winner(Copy(right), Copy(left), trueStart);
+            // The same run must win from either lane, so the swapped race names the other lane.
+            Assert.Equal(given == "left" ? "right" : "left", swapped);
+            return given;
+        }
+
         [Fact]
         public void CalculateSpeedFromTrapTime()
         {
@@ -59,17 +77,26 @@
             // 9.80 − 10.10 = −0.30.
             Assert.Equal((0.10m, -0.10m), (left.WM, right.WM));
             Assert.Equal((-0.40m, -0.30m), (left.ET_DI, right.ET_DI));
+
+            // With the lanes swapped the right lane is 0.10 ahead, so the margins trade signs,
+            // while each run keeps its own ET_DI.
+            var swappedLeft = new RunModel { TT = 10.30m, ET = 9.80m, Dialin = 10.10m };
+            var swappedRight = new RunModel { TT = 10.10m, ET = 9.60m, Dialin = 10.00m };
+            new RaceContoller().ComputeRaceWinner(swappedLeft, swappedRight);
+            Assert.Equal((-0.10m, 0.10m), (swappedLeft.WM, swappedRight.WM));
+            Assert.Equal((-0.30m, -0.40m), (swappedLeft.ET_DI, swappedRight.ET_DI));
         }
 
         [Fact]
         public void BothDidNotFinish()
         {
             // When neither lane finishes, a red light (a negative RT) loses to a green one, and
-            // between two red lights the smaller foul wins.
-            Assert.Equal("right", Winner(Dnf(-0.10m), Dnf(0.20m)));
-            Assert.Equal("left", Winner(Dnf(0.20m), Dnf(-0.10m)));
-            Assert.Equal("left", Winner(Dnf(-0.05m), Dnf(-0.20m)));
-            Assert.Equal("right", Winner(Dnf(-0.20m), Dnf(-0.05m)));
+            // between two red lights the smaller foul wins, whichever lane each run is in.
+            Assert.Equal("right", WinnerEitherWay(Dnf(-0.10m), Dnf(0.20m)));
+            Assert.Equal("left", WinnerEitherWay(Dnf(-0.05m), Dnf(-0.20m)));
+            // Between two green lights that both fail to finish the left lane is expected to win
+            // here; this is checked in one lane order only, as nothing says it is meant to be
+            // independent of lane.
             Assert.Equal("left", Winner(Dnf(0.30m), Dnf(0.10m)));
         }
 
@@ -77,35 +104,36 @@
         public void OneDidNotFinish()
         {
             // A lane that finishes beats one that does not, even when the lane that did not finish
-            // reacted faster.
-            Assert.Equal("right", Winner(Dnf(0.10m), Run(0.50m, 12.00m)));
-            Assert.Equal("left", Winner(Run(0.50m, 12.00m), Dnf(0.10m)));
+            // reacted faster, and whichever lane the finishing run is in.
+            Assert.Equal("right", WinnerEitherWay(Dnf(0.10m), Run(0.50m, 12.00m)));
         }
 
         [Fact]
         public void RedLights()
         {
             // Raw reaction times favour left; after the dial-ins right left later.
-            Assert.Equal("left", Winner(Run(-0.10m, 10.50m, 10.00m), Run(-0.20m, 9.50m, 9.00m), trueStart: true));
-            Assert.Equal("right", Winner(Run(-0.10m, 10.50m, 10.00m), Run(-0.20m, 9.50m, 9.00m), trueStart: false));
+            // Each outcome must also hold with the lanes swapped.
+            Assert.Equal("left", WinnerEitherWay(Run(-0.10m, 10.50m, 10.00m), Run(-0.20m, 9.50m, 9.00m), trueStart: true));
+            Assert.Equal("right", WinnerEitherWay(Run(-0.10m, 10.50m, 10.00m), Run(-0.20m, 9.50m, 9.00m), trueStart: false));
             // Even a red light of only 0.01 loses to a slow start that is legal.
-            Assert.Equal("right", Winner(Run(-0.01m, 10.00m), Run(0.50m, 11.00m)));
+            Assert.Equal("right", WinnerEitherWay(Run(-0.01m, 10.00m), Run(0.50m, 11.00m)));
         }
 
         [Fact]
         public void BreakoutsThenMarginThenSpeed()
         {
+            // Every outcome here must also hold with the lanes swapped.
             // Both lanes break out of the 10.00 dial-in; right breaks out by less (0.10 against
             // 0.20) and wins.
-            Assert.Equal("right", Winner(Run(0.50m, 9.80m, 10.00m), Run(0.50m, 9.90m, 10.00m)));
+            Assert.Equal("right", WinnerEitherWay(Run(0.50m, 9.80m, 10.00m), Run(0.50m, 9.90m, 10.00m)));
             // Only the left lane breaks out, so the right lane wins even though its total time is
             // slower.
-            Assert.Equal("right", Winner(Run(0.50m, 9.90m, 10.00m), Run(0.60m, 10.50m, 10.00m)));
+            Assert.Equal("right", WinnerEitherWay(Run(0.50m, 9.90m, 10.00m), Run(0.60m, 10.50m, 10.00m)));
             // Neither lane breaks out; TT minus dial-in is 0.90 on the left and 0.50 on the right,
             // so the closer lane, right, wins.
-            Assert.Equal("right", Winner(Run(0.50m, 10.40m, 10.00m), Run(0.40m, 10.10m, 10.00m)));
+            Assert.Equal("right", WinnerEitherWay(Run(0.50m, 10.40m, 10.00m), Run(0.40m, 10.10m, 10.00m)));
             // With identical times, the choice falls through to speed, and the faster lane wins.
-            Assert.Equal("left", Winner(Run(0.50m, 10.10m, 10.00m, 125m), Run(0.50m, 10.10m, 10.00m, 120m)));
+            Assert.Equal("left", WinnerEitherWay(Run(0.50m, 10.10m, 10.00m, 125m), Run(0.50m, 10.10m, 10.00m, 120m)));
         }
 
         [Fact]
